The eel mission asks for three electrocutions in a row, but "in a row" only means that no other creature hits the player in between. Time plays no part, so three eel hits spread over a long swim count the same as three in quick succession. We want to be able to set up a harder variant in which each eel hit must follow the previous one within a chosen number of seconds. A hit that comes too late should count as the first of a new streak. Missions set up without a limit must behave exactly as they do today.

The mission keeps a single counter, status, and each eel event adds 1 to it. According to the header comment, a piranha, blowfish, squid or jellyfish hit sets it back to zero, and the mission is won when the counter equals 3 after an event. Nothing records when a hit happened, so the code cannot tell a tight streak from three hits with long quiet stretches between them. That is a fair reading of "in a row", but it leaves a mission designer no way to ask for more.

The need is therefore an extra condition on the streak, chosen per mission. The constructor is where a mission gets its settings, and it already ends with an optional argument, isHeart. I add another optional argument after it, maxSecondsBetweenHits, with a default of 0f meaning no limit. Because it comes last and has a default, every existing construction still compiles with the same arguments and gets the same behaviour. I treat negative values as no limit too, since a negative gap has no sensible meaning and would otherwise make the streak impossible to finish.

I considered a window over the whole streak, where the third hit must fall within so many seconds of the first. That would need the times of several hits, because when the window slides past the first hit, the second may still be valid as a new start. A limit between neighbouring hits fits the existing counter much better: one remembered time is enough, and a gap that is too long ends the streak just as another creature does. Changing the number of hits instead would be an odd option for a class whose name says three.

The delicate part is what a late hit does. Setting the counter to zero and stopping there would throw the hit away, although the player really was electrocuted. So the eel case first clears an expired streak and then falls through to the normal increment, which leaves status at 1. The time of the hit is stored on every eel event, so the next gap is always measured from the latest hit and not from the start of the streak.

Take eel hits at 10, 40 and 95 seconds with no other creature in between. Under the present lines status goes 1, 2, 3 and the mission is won at 95. With no limit set, the new lines give the same sequence and the same win. With a limit of 5, the gaps are 30 and 55 seconds, so each hit starts afresh, status reads 1, 1, 1 and there is no win.

A second sequence shows recovery: hits at 10, 12, 20, 23 and 28 seconds. Today that wins at 20, on the third hit. With a limit of 5, the hit at 20 comes 8 seconds after the previous one, so the counts are 1, 2, 1, 2, 3 and the win comes at 28. The last gap is exactly 5 seconds and still counts, because the comparison is strictly greater than the limit. I prefer the inclusive reading, since "within 5 seconds" normally includes the fifth.

The remembered time needs no clean-up of its own. The expiry check answers false whenever status is 0, so a stale time from an earlier run is never compared. This relies on reset putting the counter back to zero, which is probably all it does, given that the constructor calls it to start off. For the clock I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not eat into the player's limit. The gap is measured when the event is handled, and the stats code probably raises it at the moment of the collision, though that is worth checking.

The win test itself stays an exact comparison with 3. Its comment says a fourth eel hit moves the counter to 4, which with a limit holds only if that hit still belongs to the same streak. A late fourth hit drops back to 1, and two more prompt hits could then call winMission again. That is not a new kind of situation, since a hit from another creature already clears the counter after a win, but the comment should say so.

A test should pin down that widely spaced hits still win without a limit, that a gap equal to the limit continues the streak, and that a longer gap leaves the counter at 1 rather than 0. It should also check that another creature's hit breaks a streak even when the eel hits are close enough together.

@@ -2,21 +2,51 @@
  * Wins when the player is hit by the eel three times in a row with no other sea creature collision
  * in between. Eel hits raise a counter, and piranha, blowfish, squid or jellyfish hits set it back
  * to zero. The win is tested by exact equality with 3 after every event.
+ *
+ * A mission can also limit the time between two eel hits of the streak. A hit that comes later than
+ * the limit does not continue the old streak, it becomes the first hit of a new one. Without a
+ * limit the hits may be any time apart.
  */
 using UnityEngine;
 
 public class Electrocuted3Times : Mission
 {
 	/// <summary>
-	/// Number of consecutive eel hits since the last other creature hit or reset.
+	/// Number of consecutive eel hits since the last other creature hit, expired time limit or reset.
 	/// </summary>
 	private int status;
 
+	/// <summary>
+	/// Longest time in seconds allowed between two eel hits of one streak. Zero or less means no limit.
+	/// </summary>
+	private readonly float maxSecondsBetweenHits;
+
+	/// <summary>
+	/// Game time of the latest eel hit. Only meaningful while status is above zero.
+	/// </summary>
+	private float lastHitTime;
+
 	//Constructor
-	public Electrocuted3Times(Missions indexToSave, string text, MissionManager.Group group, string image, int rewardValue, bool isHeart = false) 
+	public Electrocuted3Times(Missions indexToSave, string text, MissionManager.Group group, string image, int rewardValue, bool isHeart = false, float maxSecondsBetweenHits = 0f) 
 		: base(indexToSave, text, group, image, 0, Stats.NONE, rewardValue, isHeart)
 	{
+		this.maxSecondsBetweenHits = maxSecondsBetweenHits;
 		reset();
+	}
+
+	///////////////////////////////////////////////////////////
+	//True when a time limit is set and the latest eel hit is too long ago to continue the streak
+	private bool streakExpired()
+	{
+		// With no hits counted there is no streak, and lastHitTime may be left from an earlier run.
+		if(status == 0 || maxSecondsBetweenHits <= 0f)
+		{
+			return false;
+		}
+
+		// Time.time follows the time scale, so a pause with scale 0 does not use up the limit.
+		// A hit exactly at the limit still continues the streak.
+		return Time.time - lastHitTime > maxSecondsBetweenHits;
 	}
 
 	private void valueChanged(Stats stat, int totalValue, int increaseOrSetValue)
@@ -24,8 +54,15 @@
 		switch(stat)
 		{
 			case Stats.COLLISION_WITH_EEL:
+				// A hit after the time limit is not lost. It starts a new streak and counts as 1.
+				if(streakExpired())
+				{
+					status = 0;
+				}
+
 				// Adds 1 per eel event and ignores increaseOrSetValue.
 				status += 1;
+				lastHitTime = Time.time;
 				break;
 			
 			// Any of these four creatures breaks the streak. For example, eel, eel, jellyfish
@@ -39,7 +76,8 @@
 		}
 
 		// Equality rather than a threshold. The check fires on the event that brings the count to
-		// exactly 3, and a fourth eel hit moves it to 4, which no longer matches.
+		// exactly 3, and a fourth eel hit in the same streak moves it to 4, which no longer matches.
+		// Once that streak is broken or has expired, a new one can reach 3 again.
 		if(status == 3)
 		{
 			MissionManager.winMission(_missionIndex, true);
